When a page size that is already read-only is loaded again from its view data, a new name, width or height is taken over silently, so anything bound to it keeps showing the old values. Loading should announce every value that really changed, whatever the read-only state before or after. Direct assignments on a read-only page size should stay silent as they are today.

CopyFromViewData assigns Name, WidthInInch and HeightInInch through their setters and sets IsReadOnly last. Those setters store the value in every case but skip validation and the change event while the model is read-only. For a model that is writable at the start of the load this works, because the flag only turns on after the three values have been announced. For a model that is already read-only, the same order means the three values change and nobody is told. Only a change of the flag itself is announced. The flag is meant to describe the page size to its users, not to hide fresh data from them, so I treat this as a bug in loading.

Take a read-only model with width 8.5 that receives view data with width 11.69 and the flag still true. Today WidthInInch becomes 11.69 and no event is raised at all, so a bound field keeps 8.5. With the change the width is stored the same way and one WidthInInch event follows. If the view data also turns the flag off, today only IsReadOnly is announced; afterwards IsReadOnly comes first and then WidthInInch, and by then all four values are already the new ones.

Moving the IsReadOnly assignment to the top looks simpler, but it only moves the fault: a writable model loading read-only data would then go silent on the three values, which works today. Clearing the flag for the duration of the load would make handlers see a writable page size for a moment and would raise an IsReadOnly event although true is replaced by true. Dropping the rule from the setters would change what direct assignments do, and the header describes that silence as intended. So I keep the setters and the assignment order, and let the load itself make up for what the setters leave out.

To do that I note before the assignments whether the model is read-only and which of the three values differ from the view data. If it was writable, the setters have done their work and the method returns, so nothing is announced twice. If it was read-only, the model validates once when at least one of the three differs, then raises an event for each one that does. Loading identical data stays quiet. The document settings model reads WidthInInch and HeightInInch from its selected preset, and those stored values come out the same as before.

A test should load changed data into a read-only model and expect exactly one event per changed property, with the flag staying true and with it going to false. It should also load the same data twice and expect no events the second time, load read-only data into a writable model and expect no duplicates, and confirm that assigning a width directly on a read-only model still raises nothing. The header and the summary on the method describe the silent load, so both have to be brought in line.

@@ -2,7 +2,8 @@
  * Describes one page size for project plan export: a name, a width and a height in inches, and a
  * read-only flag. The values travel to and from the paired view data. Setters for the name and the
  * two sizes always store the new value. While IsReadOnly is true, they skip validation and change
- * notification. The IsReadOnly setter itself always validates and notifies on change.
+ * notification. The IsReadOnly setter itself always validates and notifies on change. Loading from
+ * view data announces every changed value, even when the model is read-only.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -158,18 +159,30 @@
         #region ViewData handling
 
         /// <summary>
-        /// The order matters here. Name, width and height are assigned before IsReadOnly, so they
-        /// are judged against the model's current flag. Trace: a model already read-only loads
-        /// width 11.69. The width is stored with no event, and only then is IsReadOnly set from the
-        /// data.
+        /// The order matters here. Name, width and height are assigned before IsReadOnly, so a
+        /// writable model announces them through the setters. On a model already read-only the
+        /// setters stay silent, so the changes are announced here once all values are stored.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             var localViewData = (ProjectPlanExportPageSizeViewData) viewData;
+            var wasReadOnly = IsReadOnly;
+            var nameChanged = Name != localViewData.Name;
+            var widthChanged = WidthInInch != localViewData.WidthInInch;
+            var heightChanged = HeightInInch != localViewData.HeightInInch;
+
             Name = localViewData.Name;
             WidthInInch = localViewData.WidthInInch;
             HeightInInch = localViewData.HeightInInch;
             IsReadOnly = localViewData.IsReadOnly;
+
+            // A writable model has already validated and notified in the setters.
+            if(!wasReadOnly) return;
+
+            if(nameChanged || widthChanged || heightChanged) Validate();
+            if(nameChanged) FirePropertyChanged(nameof(Name));
+            if(widthChanged) FirePropertyChanged(nameof(WidthInInch));
+            if(heightChanged) FirePropertyChanged(nameof(HeightInInch));
         }
 
         /// <summary>
